The batch send of logged data points is written out twice, once for the count or time limit and once for Stop, and the two copies already differ: the Stop path leaves the sent points in the list and the stopwatch running. Both paths should send a batch the same way.

The worker collects data point requests in the local accumulatedDataPoints list and sends them from two spots. When a data point request brings the count to 20, or finds the stopwatch past 300000 ms, the code calls LogDataPoints, clears the list and resets dataAccumulateTimer. The Stop handling calls LogDataPoints for any remaining points, but it neither clears the list nor resets the timer. It then sets m_bStopLoop. Today that mostly works only because the loop is expected to end right after. The flag is static, though, and StartBackgroundWorker clears it. If a new instance starts at that moment, the old loop probably keeps running with the already-sent points still in its list, and the next count or time flush sends them again.

I want one static helper that sends the list, then clears it and resets the stopwatch, in that order. Both sites will call it and keep their own log lines. The two messages differ in wording and arguments, and their text should stay as it is. I considered folding both triggers into one combined condition. That would tangle the Stop rule (send whatever the size) with the count and time rule, and it would need the message text to be rebuilt, so two call sites sharing one helper is the simpler split.

The clear and the reset happen only after LogDataPoints returns. A throwing proxy call still leaves the list and timer untouched. The exception still escapes to BW_DoWork as before, and the comment saying so at the call site stays true. The helper uses the static s_WebServiceProxy just as the inline code did. No caller-visible behaviour changes apart from the Stop path now emptying its local list. A test should pin that after a Stop flush the list is empty and the stopwatch reads zero, and that a failing LogDataPoints leaves the points in place.

Example: 7 points queued, then Stop. Today LogDataPoints receives 7 points and the list still holds 7 with the stopwatch running. With the helper the same 7 are sent, then the list holds 0 and the stopwatch is stopped at 0. With 20 points under steady traffic, both versions send 20 and end with an empty list and a reset timer.

@@ -88,6 +88,19 @@
             }
         }
         
+        /// <summary>
+        /// Sends the accumulated data points as one batch, then clears the list and resets the
+        /// stopwatch, so the next data point starts a new five-minute window. If the proxy call
+        /// throws, the list and the stopwatch are left as they are.
+        /// </summary>
+        private static void SendAccumulatedDataPoints(List<List<string>> i_DataPoints, Stopwatch i_Timer)
+        {
+            s_WebServiceProxy.LogDataPoints(i_DataPoints);
+            i_DataPoints.Clear();
+            // Reset both stops and zeroes the stopwatch.
+            i_Timer.Reset();
+        }
+
         /// <summary>
         /// Each pass checks for cancellation, peeks the head request, dispatches it, sends the data
         /// point batch when due, then dequeues on success. The batch list and its stopwatch are
@@ -330,11 +343,7 @@
                                 // This call sits outside the inner try: an exception here reaches
                                 // the catch in BW_DoWork, which ends the worker with the batch
                                 // unsent and the request still queued.
-                                s_WebServiceProxy.LogDataPoints(accumulatedDataPoints);
-                                accumulatedDataPoints.Clear();
-                                // Reset both stops and zeroes the stopwatch, so the next data
-                                // point starts a new five-minute window.
-                                dataAccumulateTimer.Reset();
+                                SendAccumulatedDataPoints(accumulatedDataPoints, dataAccumulateTimer);
                             }
                         }
 
@@ -354,7 +363,8 @@
                                 Logger.LogInfo("AsyncAccess.BW_DoWork - sending remaining {0} Log Data Points",
                                     accumulatedDataPoints.Count);
 
-                                s_WebServiceProxy.LogDataPoints(accumulatedDataPoints);
+                                // Clears the list as well, so the sent points cannot be sent again.
+                                SendAccumulatedDataPoints(accumulatedDataPoints, dataAccumulateTimer);
                             }
 
                             // The loop ends after this pass, once the Stop request has been
